Unsaved edits on the postal code form are lost without warning. Picking another row, pressing Add, going back to the list or closing the panel all abandon what was typed.

When the form differs from what was loaded or last saved, each of those actions should first show what changed and let the user save, discard or keep editing. Saving is offered only when a code is present, and a failed save must keep the user on the form. The host should hear a close request only once the edits are settled. Re-picking the row being edited should keep its edits. Cancel stays immediate, and clean forms behave as today.

The form already knows when it differs from the loaded record, but it uses that knowledge only to light up Save. Populate stores a pipe-joined signature of the fields, and MarkDirty compares a fresh signature with it to set ActionBar.IsDirty. Nothing that takes the user off the form asks the same question. CodeList_SelectionChanged goes straight to LoadAsync, Add_Click replaces _current with an empty record and calls Populate, and the panel's close request is forwarded at once.

A concrete case: a saved record is loaded with code 90210, state CA, a blank territory and no company, so the baseline signature is "90210|CA||0". The user changes the state to NV, the signature becomes "90210|NV||0", and Save turns on. Then they click another row. The handler sees a selected PostalCodeAdminDto and loads it, and NV is gone with no message. Under the new code the same click opens a dialog containing "State: CA to NV", with Save, Discard and Keep Editing.

I can't use ActionBar.IsDirty as the test for whether there is something to lose. It means that there is something that can be saved, because it also requires a non-blank code. If the user clears 90210 from the same record, IsDirty is false although the form plainly differs. A new record has the opposite mismatch: it counts as dirty whenever it is valid, because Id is 0. So I want a separate question, HasUnsavedEdits, which compares the form with its baseline and ignores validity. An untouched new record equals its baseline and raises no prompt.

The joined string is good enough for equality but poor for telling the user what changed. I replace it with a small private record, FormValues, holding the trimmed code, state and territory and the company id. Record equality gives the same field-by-field comparison MarkDirty needs, trimming still makes whitespace-only edits count as no change, and the dialog can name each field with its old and new value. Splitting the signature back on the pipe would be fragile, since a pipe can be typed into a field.

All four exits should share one decision, so ConfirmLeaveAsync returns true when the caller may go ahead and false when the user stays. With no current record or no edits it returns true without awaiting anything, so for a clean form the close event is still raised and the selection still cleared within the same call. Building the prompt separately into each handler would invite the four to drift apart, particularly over what happens when saving fails.

Saving from the dialog has to send exactly what the Save button sends. I move the building of the dto and the upsert call into UpsertFormAsync, which both paths use. The name is trimmed while state and territory go as typed, as now. The two callers differ in what follows: the Save button searches by the saved name and reselects that row, whereas a save on the way out must not pull the user back to the record they are leaving. It refreshes the list with the current search text, or skips that when the panel is closing.

There is a trap in the ordinary Save path. After the upsert, SearchAsync is called with the saved id, and its purpose is to raise SelectionChanged so that the row reloads. If the baseline still held the old values at that moment, the handler would treat the form as having unsaved edits. For an existing record that would skip the reload, and for a new one it would show a prompt about data that has just been saved. UpsertFormAsync therefore makes the values it read before sending the new baseline once the server accepts them. Reading them before the await also means that anything typed during the call is not mistaken for saved text.

After Save succeeds or Discard is chosen, the form is dropped: _current becomes null and the detail is hidden, as Cancel already does for an unsaved new record. This matters if the next load fails. Otherwise a discarded form would still be sitting there with its edits, and a new record just saved would still have an Id of 0, so pressing Save again would send it as new a second time. With the form gone, Save and Cancel return early because they check _current first.

The list highlight needs care, because by the time SelectionChanged runs the clicked row is already selected. If the user keeps editing, the highlight has to return to the record on the form, or to nothing if that record is new or absent from the current results. I look the row up by id rather than remember the old object, because a search can replace the items while the dialog is open. SelectRowQuietly does this under _suppressSelection, so it cannot start a load. The same helper highlights the chosen row after a save has refreshed the list and clears the selection in Add_Click.

A search can also leave the form open with no row highlighted. Picking the same record again would load it afresh and overwrite the edits, yet the user is not moving anywhere, so a prompt would be odd. When the selected id equals _current.Id and there are unsaved edits, the handler simply returns. With no edits the row still reloads as it does now, which is what the reselect after Save depends on.

When the code is blank, the dialog has no Save button and says why. For 90210 cleared to nothing it shows "Code: 90210 to (blank)" and offers only Discard and Keep Editing. If Save is available but the server refuses, the error goes to ErrorBar, ConfirmLeaveAsync returns false, and the edits and baseline are untouched. The default button is Keep Editing, since a stray Enter should never throw work away. A flag covers the whole decision, so a second exit request during the dialog or the save is refused rather than opening another dialog.

Going back is the exit I am least sure of. The present handler only clears the selection, so the panel itself probably switches to the list around the time it raises BackToMasterRequested. When the user keeps editing I call SetHasSelection(true), the same call Populate makes, to bring the form back. Whether the panel acts on that when the value is already true still has to be checked in a narrow window.

PostalCodesControl is created through a control registry with its parameterless constructor, and that does not change. The host's CloseRequested event does change in one way: with unsaved edits it is raised only after the user saves or discards, and not at all if they keep editing. A host that removes the control by some other route gets no prompt, because this class only guards requests that pass through it. Cancel needs no question, since pressing it is already a decision to discard.

Tests should pin the decision rather than the dialog's looks. A clean form must leave at once through all four exits. For an edited form, Keep Editing must preserve the text and restore the highlight, Discard must send no upsert, and Save must send one and then reach the chosen row. A failing upsert must leave the form in place and raise no close event. I would also cover the ordinary Save button for both a new and an existing record, checking that it reloads the row without a prompt, because that depends on the order in which the baseline is updated.

@@ -2,10 +2,12 @@
  * Lets a user browse, add and edit postal codes, and manage the locations under each saved code.
  * Loading fetches the company picker list and runs an unfiltered search. Typing in the search box
  * waits briefly and then searches again. Picking a row fetches the full record, and Populate
- * copies it into the form and stores a signature of the fields. Field edits compare against that
- * signature to decide whether Save is enabled. Saving upserts the record, then searches again with
- * the saved id so that the new selection reloads it; location edits go through a dialog and then
- * reload the locations from the server.
+ * copies it into the form and keeps the field values as a baseline. Field edits compare against
+ * that baseline to decide whether Save is enabled. Saving upserts the record, then searches again
+ * with the saved id so that the new selection reloads it; location edits go through a dialog and
+ * then reload the locations from the server. Picking another row, adding, going back and closing
+ * all pass through ConfirmLeaveAsync, which asks what to do with edits that differ from the
+ * baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +50,25 @@
         /// </summary>
         private CancellationTokenSource? _searchCts;
         /// <summary>
-        /// Pipe-joined snapshot of the form, taken at the end of Populate and compared by
-        /// MarkDirty.
-        /// </summary>
-        private string _baselineSignature = string.Empty;
+        /// Form values as last loaded or saved: taken at the end of Populate, replaced after a
+        /// successful upsert, and compared by HasUnsavedEdits.
+        /// </summary>
+        private FormValues _baseline = new(string.Empty, string.Empty, string.Empty, 0);
         /// <summary>
         /// True while Populate writes the fields, so the change events those writes raise do not
         /// mark the form dirty.
         /// </summary>
         private bool _loading;
         /// <summary>
-        /// True while code replaces the list's items or clears its selection, so SelectionChanged
-        /// does not start a load.
+        /// True while code replaces the list's items or moves its selection without wanting a
+        /// load, so SelectionChanged does not start one.
         /// </summary>
         private bool _suppressSelection;
+        /// <summary>
+        /// True from the moment the unsaved-changes dialog opens until its answer has been carried
+        /// out, so a second request to leave cannot open another dialog.
+        /// </summary>
+        private bool _confirmingLeave;
 
         public event EventHandler? CloseRequested;
 
@@ -71,11 +78,13 @@
             _client = (Region.GetServiceProvider(this) ?? ServiceLocator.ServiceProvider)
                 .GetRequiredService<IGaltaroClient>();
             // Forwards the panel's close request to whoever hosts this control through
-            // IClosableControl.
-            MasterDetail.CloseRequested += (_, _) => CloseRequested?.Invoke(this, EventArgs.Empty);
-            // Going back clears the selection; SelectionChanged ignores a null item, so nothing is
-            // loaded.
-            MasterDetail.BackToMasterRequested += (_, _) => CodeList.SelectedItem = null;
+            // IClosableControl, once any unsaved edits have been saved or discarded.
+            MasterDetail.CloseRequested += async (_, _) =>
+            {
+                if (await ConfirmLeaveAsync(refreshList: false))
+                    CloseRequested?.Invoke(this, EventArgs.Empty);
+            };
+            MasterDetail.BackToMasterRequested += async (_, _) => await BackToMasterAsync();
             Loaded += OnLoaded;
         }
 
@@ -164,7 +173,34 @@
                 return;
             if (CodeList.SelectedItem is not PostalCodeAdminDto selected)
                 return;
+            // A search can drop the highlight while the form stays open. Picking the same record
+            // again is not leaving it, so its edits are kept instead of being reloaded over.
+            if (_current?.Id == selected.Id && HasUnsavedEdits())
+                return;
+            if (!await ConfirmLeaveAsync(refreshList: true))
+            {
+                // Moves the highlight back to the record that is still on the form.
+                SelectRowQuietly(_current?.Id);
+                return;
+            }
+            // Saving on the way out refreshes the list, which drops the highlight of the picked
+            // row.
+            SelectRowQuietly(selected.Id);
             await LoadAsync(selected.Id);
+        }
+
+        /// <summary>
+        /// Highlights the row with the given id without loading it. A null id, or one that is not
+        /// in the current results, leaves no row highlighted.
+        /// </summary>
+        private void SelectRowQuietly(int? id)
+        {
+            // Looked up by id because a search may have replaced the row objects in the meantime.
+            var row = (CodeList.ItemsSource as IEnumerable<PostalCodeAdminDto>)
+                ?.FirstOrDefault(c => c.Id == id);
+            _suppressSelection = true;
+            CodeList.SelectedItem = row;
+            _suppressSelection = false;
         }
 
         private async System.Threading.Tasks.Task LoadAsync(int id)
@@ -194,12 +230,12 @@
             }
         }
 
-        private void Add_Click(object sender, RoutedEventArgs e)
-        {
+        private async void Add_Click(object sender, RoutedEventArgs e)
+        {
+            if (!await ConfirmLeaveAsync(refreshList: true))
+                return;
             // Clears the list selection without triggering a load of the old row.
-            _suppressSelection = true;
-            CodeList.SelectedItem = null;
-            _suppressSelection = false;
+            SelectRowQuietly(null);
             // An Id of 0 is what every later check treats as "new".
             _current = new PostalCodeAdminDto();
             Populate();
@@ -235,7 +271,7 @@
                 ? Visibility.Visible : Visibility.Collapsed;
 
             // Taken after all fields are set, so the baseline matches exactly what the user sees.
-            _baselineSignature = Signature();
+            _baseline = ReadForm();
             ActionBar.IsDirty = false;
             // New record: Cancel discards it — always allowed.
             ActionBar.AlwaysEnableCancel = !hasRecord;
@@ -250,15 +286,26 @@
         }
 
         /// <summary>
-        /// Trimming means whitespace-only edits do not count as changes; for example, "90210",
-        /// "CA", blank, no company gives "90210|CA||0".
-        /// </summary>
-        private string Signature() =>
-            string.Join("|",
-                CodeBox.Text.Trim(),
-                StateBox.Text.Trim(),
-                TerritoryBox.Text.Trim(),
-                (CompanyCombo.SelectedItem as NamedLookupDto)?.Id ?? 0);
+        /// The editable fields at one moment. Being a record, two sets are equal when every field
+        /// is.
+        /// </summary>
+        private sealed record FormValues(string Code, string State, string Territory, int CompanyId);
+
+        /// <summary>
+        /// Trimming means whitespace-only edits do not count as changes; a missing company
+        /// selection reads as 0, the same as Unassigned.
+        /// </summary>
+        private FormValues ReadForm() => new(
+            CodeBox.Text.Trim(),
+            StateBox.Text.Trim(),
+            TerritoryBox.Text.Trim(),
+            (CompanyCombo.SelectedItem as NamedLookupDto)?.Id ?? 0);
+
+        /// <summary>
+        /// Unlike ActionBar.IsDirty this ignores validity: a saved record whose code was cleared
+        /// cannot be saved, but it still has edits to lose.
+        /// </summary>
+        private bool HasUnsavedEdits() => ReadForm() != _baseline;
 
         private void OnFieldChanged(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => MarkDirty();
 
@@ -267,33 +314,22 @@
             if (_loading || _current == null)
                 return;
             // The code is the only required field.
-            var valid = CodeBox.Text.Trim().Length > 0;
+            var valid = ReadForm().Code.Length > 0;
             // A new record counts as dirty whenever it is valid; a saved one only when its
-            // signature differs from the baseline.
-            ActionBar.IsDirty = valid && (_current.Id == 0 || Signature() != _baselineSignature);
+            // values differ from the baseline.
+            ActionBar.IsDirty = valid && (_current.Id == 0 || HasUnsavedEdits());
         }
 
         private async void OnSaveRequested(object sender, EventArgs e)
         {
             if (_current == null)
                 return;
-
-            // A fresh DTO is sent without Locations; only Name is trimmed, while State and
-            // Territory go as typed.
-            var dto = new PostalCodeAdminDto
-            {
-                Id = _current.Id,
-                Name = CodeBox.Text.Trim(),
-                State = StateBox.Text,
-                Territory = TerritoryBox.Text,
-                CompanyId = (CompanyCombo.SelectedItem as NamedLookupDto)?.Id ?? 0,
-            };
 
             MasterDetail.SetBusy(true);
             ErrorBar.IsOpen = false;
             try
             {
-                var saved = await _client.GaltaroTenant.LookupAdmin.UpsertPostalCodeAsync(dto);
+                var saved = await UpsertFormAsync(_current.Id);
                 // The handler is detached so setting the text does not start a second, debounced
                 // search.
                 SearchBox.TextChanged -= SearchBox_TextChanged;
@@ -320,12 +356,178 @@
             if (_current.Id == 0)
             {
                 // An unsaved new record is simply dropped and the detail hidden.
-                _current = null;
-                MasterDetail.ShowDetail(false);
+                DropForm();
                 return;
             }
             // Reloading from the server discards the unsaved edits and resets the baseline.
             await LoadAsync(_current.Id);
+        }
+
+        /// <summary>
+        /// Sends the form to the server under the given id, 0 for a new record, and makes the
+        /// accepted values the new baseline. Errors are left to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task<PostalCodeAdminDto> UpsertFormAsync(int id)
+        {
+            // Read before the call, so text typed while it runs is not mistaken for saved text.
+            var values = ReadForm();
+            // A fresh DTO is sent without Locations; only Name is trimmed, while State and
+            // Territory go as typed.
+            var dto = new PostalCodeAdminDto
+            {
+                Id = id,
+                Name = values.Code,
+                State = StateBox.Text,
+                Territory = TerritoryBox.Text,
+                CompanyId = values.CompanyId,
+            };
+            var saved = await _client.GaltaroTenant.LookupAdmin.UpsertPostalCodeAsync(dto);
+            // Without this, reselecting the saved row would look like leaving unsaved edits.
+            _baseline = values;
+            return saved;
+        }
+
+        // ---- Leaving the form ----
+
+        /// <summary>
+        /// Hides the detail and forgets its record, so whatever is left in the fields no longer
+        /// counts as edits.
+        /// </summary>
+        private void DropForm()
+        {
+            _current = null;
+            ActionBar.IsDirty = false;
+            MasterDetail.ShowDetail(false);
+        }
+
+        private async System.Threading.Tasks.Task BackToMasterAsync()
+        {
+            if (await ConfirmLeaveAsync(refreshList: true))
+            {
+                // Going back clears the selection; SelectionChanged ignores a null item, so
+                // nothing is loaded.
+                CodeList.SelectedItem = null;
+                return;
+            }
+            // The user chose to keep editing, so the panel is told to show the form again.
+            MasterDetail.SetHasSelection(true);
+        }
+
+        /// <summary>
+        /// Returns true when the caller may move away from the form: it has no unsaved edits, or
+        /// the user saved or discarded them. Returns false when the user keeps editing or the save
+        /// fails. refreshList reruns the current search after a save, for callers that stay on the
+        /// list.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmLeaveAsync(bool refreshList)
+        {
+            if (_current == null || !HasUnsavedEdits())
+                return true;
+            if (_confirmingLeave)
+                return false;
+
+            _confirmingLeave = true;
+            try
+            {
+                var id = _current.Id;
+                var choice = await AskAboutEditsAsync(_current);
+                if (choice == ContentDialogResult.None)
+                    return false;
+
+                var save = choice == ContentDialogResult.Primary;
+                if (save && !await TrySaveBeforeLeavingAsync(id))
+                    return false;
+
+                // Dropped before moving on, so a failed load of the next record cannot leave
+                // settled edits on screen.
+                DropForm();
+                if (save && refreshList)
+                {
+                    // A pending debounced search would only repeat this one and drop the
+                    // highlight again.
+                    _searchCts?.Cancel();
+                    await SearchAsync(SearchBox.Text, null);
+                }
+                return true;
+            }
+            finally
+            {
+                _confirmingLeave = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows what changed. Primary means save, Secondary means discard and None means keep
+        /// editing.
+        /// </summary>
+        private async System.Threading.Tasks.Task<ContentDialogResult> AskAboutEditsAsync(PostalCodeAdminDto record)
+        {
+            var values = ReadForm();
+            var canSave = values.Code.Length > 0;
+            var lines = new List<string>
+            {
+                record.Id == 0
+                    ? "This new postal code has not been saved."
+                    : $"Postal code {record.Name} has unsaved changes."
+            };
+            lines.AddRange(DescribeChanges(_baseline, values));
+            if (!canSave)
+                lines.Add("It cannot be saved while the code is blank.");
+
+            var dialog = new ContentDialog
+            {
+                Title = "Unsaved Changes",
+                Content = string.Join(Environment.NewLine, lines),
+                SecondaryButtonText = "Discard",
+                CloseButtonText = "Keep Editing",
+                DefaultButton = ContentDialogButton.Close,
+                XamlRoot = this.XamlRoot
+            };
+            // A button without text is not shown, so Save is only offered when it can work.
+            if (canSave)
+                dialog.PrimaryButtonText = "Save";
+            ContentDialogStyleHelper.ApplyDefaultStyle(dialog);
+            return await dialog.ShowAsync();
+        }
+
+        /// <summary>
+        /// One line per changed field; for example, "State: CA to NV".
+        /// </summary>
+        private IEnumerable<string> DescribeChanges(FormValues before, FormValues after)
+        {
+            if (before.Code != after.Code)
+                yield return $"Code: {TextOrBlank(before.Code)} to {TextOrBlank(after.Code)}";
+            if (before.State != after.State)
+                yield return $"State: {TextOrBlank(before.State)} to {TextOrBlank(after.State)}";
+            if (before.Territory != after.Territory)
+                yield return $"Territory: {TextOrBlank(before.Territory)} to {TextOrBlank(after.Territory)}";
+            if (before.CompanyId != after.CompanyId)
+                yield return $"Company: {CompanyName(before.CompanyId)} to {CompanyName(after.CompanyId)}";
+        }
+
+        private static string TextOrBlank(string value) => value.Length > 0 ? value : "(blank)";
+
+        private string CompanyName(int id) =>
+            (_companies.FirstOrDefault(c => c.Id == id) ?? Unassigned).Name;
+
+        private async System.Threading.Tasks.Task<bool> TrySaveBeforeLeavingAsync(int id)
+        {
+            MasterDetail.SetBusy(true);
+            ErrorBar.IsOpen = false;
+            try
+            {
+                await UpsertFormAsync(id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+                return false;
+            }
+            finally
+            {
+                MasterDetail.SetBusy(false);
+            }
         }
 
         // ---- Locations ----
@@ -475,7 +677,7 @@
         }
 
         /// <summary>
-        /// Shared sentinel whose Id of 0 stands for "no company" in Signature and in the saved DTO.
+        /// Shared sentinel whose Id of 0 stands for "no company" in FormValues and in the saved DTO.
         /// </summary>
         private static readonly NamedLookupDto Unassigned = new() { Id = 0, Name = "(unassigned)" };
     }
